Credential.Exists answers false whenever the read fails, whatever the cause. A logon session with no credential set therefore looks the same as an entry that was never saved, and a caller may act on the wrong answer. Exists should answer false only when Windows reports that nothing matches; any other failure should raise the same exception Load raises for it. CredentialSetNotAvailableException also discards the Win32Exception it is given, so the native error code is lost; it should be kept as the inner exception. Which exception types Load, Save and Delete throw must not change.

Exists is a yes-or-no question about the credential store, but the present code gives the answer of a different question. It returns the raw result of CredRead, so true means the read worked and false means it did not. Those two readings coincide only when the sole possible failure is a missing entry, and that is not the case here: Load, which makes the same native call, already distinguishes ERROR_NOT_FOUND from ERROR_NO_SUCH_LOGON_SESSION and from everything else.

The practical trouble is that false sounds like a fact. Code that receives it is entitled to conclude that no entry is there, and may go on to create one or ask the user for details again. If the real situation is that the logon session has no credential set, that conclusion is wrong, and the next call to Save probably fails with a more confusing error further from the cause. The summary on Exists openly says a failed read gives false, so the behaviour is described, but describing it does not make the answer right.

A second weakness sits on the same path. CredentialSetNotAvailableException accepts a Win32Exception named innerException and then calls the base constructor with only the message. The parameter is silently dropped. Load, Save and Delete all construct it with a Win32Exception carrying the code, so the author plainly means it to travel along, yet anyone who catches the exception finds InnerException null and no native error code. If Exists starts raising this type, it should not inherit that loss.

Take a concrete case: Exists is called with a non-empty target name, and CredRead fails with ERROR_NO_SUCH_LOGON_SESSION. Under the present lines the result is false. Under the new lines the code is read, it is not ERROR_NOT_FOUND, and a CredentialSetNotAvailableException is thrown whose InnerException is a Win32Exception with that code in NativeErrorCode. The same call failing with ERROR_NOT_FOUND returns false both before and after, and a successful read returns true both before and after.

For Load with that same logon-session failure, the type thrown today is already CredentialSetNotAvailableException, and it remains so. The only difference is that InnerException goes from null to the Win32Exception. The message still comes from the same resource entry, so whatever text is shown to a user stays as it is.

The smallest version would give Exists its own switch. I do not like that, because Load and Delete already hold identical switches and Save holds a close relative; another copy is another place for the mapping to drift. Since the aim is that Exists fails exactly as Load does, the surest way is for both to go through the same translation instead of two blocks that happen to agree.

I also considered having Exists build a Credential, call Load and catch CredentialNotFoundException. It would be short, but it uses an exception for the most ordinary negative answer, which is wasteful and unpleasant under a debugger set to break on throws. Reading the error code directly after CredRead keeps the common false path free of exceptions.

One translation for all codes is tempting but would quietly change behaviour. Save has no case for ERROR_NOT_FOUND, so that code leaves Save as a plain Win32Exception, while Load and Delete have no case for ERROR_BAD_USERNAME. Merging every case would let Save raise CredentialNotFoundException and Load raise InvalidUserNameException, which nobody asks for. So I split it: CreateStoreException handles the logon-session code and the fallback that every call shares, and CreateLookupException adds the not-found case for Load and Delete. Save keeps its own check for the user name.

Both helpers return the exception and leave the throw to the caller. That way the compiler still sees that Load, Save, Delete and Exists cannot run on past a failure, and the stack trace still starts in the public method. The runtime type is whatever the helper builds, so existing catch clauses for the specific types or for Win32Exception match as they do now.

Timing of the error code matters. Marshal.GetLastWin32Error has to be read before anything else can replace the stored value. In Load and Delete it is evaluated as the argument to the helper, straight after the failed call, and in Exists it is the first statement after the failed read. Save passes on the lastError it already holds, because FreeCoTaskMem runs before its failure check and reading the code at that point would be too late.

The argument check in Exists stays where it is: an empty or null target name still raises ArgumentNullException before the native API is reached. What does change is a target name that Windows itself rejects. Today that gives false; afterwards it gives a Win32Exception with the code from Windows. I think that is right, since a name the store refuses is a caller's mistake and not evidence of absence, but it is a difference callers can notice and the summary has to say so.

The subscription key code creates Credential objects and calls Load, Save and Delete on them, reading LastWritten after a save. None of those signatures move, and the exception types it can meet are the same as before. Any code elsewhere that calls Exists and relies on it never throwing for a non-empty name still has to be checked, because that is the one promise being withdrawn.

Several comments have to follow. The overview at the top says each method maps the error codes, which never held for Exists, so it should state how Exists treats not-found and that the mapped exceptions keep the Win32Exception. The summary on CredentialSetNotAvailableException lists Load, Save and Delete and needs Exists added. The summary on Exists must drop the claim that a failed read gives false instead of an exception.

A test can pin the plain cases on a real store: Exists is false for a random target name, true after Save, and false again after Delete, while Load on the missing name throws CredentialNotFoundException. The logon-session failure is hard to provoke on an ordinary desktop, so the cheap check there is to construct CredentialSetNotAvailableException with a Win32Exception and assert that InnerException is that same object. A target name far beyond what Windows accepts is probably the easiest way to exercise the new throwing path in Exists, with the assertion on Win32Exception and not on a particular code.

@@ -4,7 +4,9 @@
  * call Load to fill the remaining fields from the store, Save to write the current fields, or
  * Delete to remove the entry. After a failed native call, each method reads the Win32 error code
  * and maps the not-found, no-logon-session and bad-username codes to the exception types here;
- * other codes surface as Win32Exception.
+ * other codes surface as Win32Exception. Exists differs in one point: it answers false for the
+ * not-found code and throws for every other failure. The exception types here keep the
+ * Win32Exception as their inner exception, so the native error code stays available.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +42,13 @@
     }
 
     /// <summary>
-    /// Thrown by Load, Save and Delete when the logon session has no credential set available.
+    /// Thrown by Load, Save, Delete and Exists when the logon session has no credential set
+    /// available.
     /// </summary>
     public class CredentialSetNotAvailableException : Exception
     {
         public CredentialSetNotAvailableException(Win32Exception innerException)
-            : base(res.DisplayMessages.CredentialSetNotAvailableException)
+            : base(res.DisplayMessages.CredentialSetNotAvailableException, innerException)
         {
         }
     }
@@ -129,19 +132,7 @@
             Credential win32credential;
             if (!CredRead(TargetName, Type, 0, out win32credential))
             {
-                int lastError = Marshal.GetLastWin32Error();
-                var win32Exception = new Win32Exception(lastError);
-                switch (lastError)
-                {
-                    case WinError.ERROR_NOT_FOUND:
-                        throw new CredentialNotFoundException(win32Exception);
-
-                    case WinError.ERROR_NO_SUCH_LOGON_SESSION:
-                        throw new CredentialSetNotAvailableException(win32Exception);
-
-                    default:
-                        throw win32Exception;
-                }
+                throw CreateLookupException(Marshal.GetLastWin32Error());
             }
 
             CopyTo(win32credential);
@@ -180,18 +171,12 @@
 
             if (!success)
             {
-                var win32Exception = new Win32Exception(lastError);
-                switch (lastError)
-                {
-                    case WinError.ERROR_NO_SUCH_LOGON_SESSION:
-                        throw new CredentialSetNotAvailableException(win32Exception);
-
-                    case WinError.ERROR_BAD_USERNAME:
-                        throw new InvalidUserNameException(win32Exception);
-
-                    default:
-                        throw win32Exception;
-                }
+                // Only Save maps a rejected user name, so that code is handled here; the codes
+                // shared with the other calls go through CreateStoreException.
+                if (lastError == WinError.ERROR_BAD_USERNAME)
+                    throw new InvalidUserNameException(new Win32Exception(lastError));
+
+                throw CreateStoreException(lastError);
             }
             // LastWritten is set locally to the current UTC time, not read back from the store.
             LastWritten = DateTime.UtcNow;
@@ -205,25 +190,14 @@
 
             if (!CredDelete(TargetName, Type, 0))
             {
-                int lastError = Marshal.GetLastWin32Error();
-                var win32Exception = new Win32Exception(lastError);
-                switch (lastError)
-                {
-                    case WinError.ERROR_NOT_FOUND:
-                        throw new CredentialNotFoundException(win32Exception);
-
-                    case WinError.ERROR_NO_SUCH_LOGON_SESSION:
-                        throw new CredentialSetNotAvailableException(win32Exception);
-
-                    default:
-                        throw win32Exception;
-                }
+                throw CreateLookupException(Marshal.GetLastWin32Error());
             }
         }
 
         /// <summary>
-        /// Returns whether a read succeeds; the loaded credential is discarded, and a failed read
-        /// gives false instead of an exception.
+        /// Returns whether the store holds a credential with this target name and type; the loaded
+        /// credential is discarded. False means that Windows reported no match. Any other failed
+        /// read throws as Load does, because it does not tell whether the entry is there.
         /// </summary>
         public static bool Exists(string targetName, CredentialType type)
         {
@@ -231,7 +205,15 @@
                 throw new ArgumentNullException("targetName");
 
             Credential credential;
-            return CredRead(targetName, type, 0, out credential);
+            if (CredRead(targetName, type, 0, out credential))
+                return true;
+
+            int lastError = Marshal.GetLastWin32Error();
+            // A missing entry is an ordinary answer here, so it never becomes an exception.
+            if (lastError == WinError.ERROR_NOT_FOUND)
+                return false;
+
+            throw CreateStoreException(lastError);
         }
 
         /// <summary>
@@ -254,5 +236,31 @@
             LastWritten = credential.LastWritten;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed Load or Delete, where a missing entry is an error. The
+        /// caller throws the result.
+        /// </summary>
+        private static Exception CreateLookupException(int lastError)
+        {
+            if (lastError == WinError.ERROR_NOT_FOUND)
+                return new CredentialNotFoundException(new Win32Exception(lastError));
+
+            return CreateStoreException(lastError);
+        }
+
+        /// <summary>
+        /// Builds the exception for the failures that every credential call treats alike: a logon
+        /// session without a credential set gets its own type, and any other code is returned as a
+        /// plain Win32Exception. The caller throws the result.
+        /// </summary>
+        private static Exception CreateStoreException(int lastError)
+        {
+            var win32Exception = new Win32Exception(lastError);
+            if (lastError == WinError.ERROR_NO_SUCH_LOGON_SESSION)
+                return new CredentialSetNotAvailableException(win32Exception);
+
+            return win32Exception;
+        }
+
     }
 }
